The cookie edit dialog only reports problems when OK is pressed, and then only through a message box that names the first broken rule. Nothing shows which box is at fault, focus stays on the OK button, and if several fields are wrong the user learns about them one at a time. The dialog should mark every name, value or domain box whose text breaks a rule, with the rule's message beside it. Marks should update while the user types. A rejected OK should move focus to the first bad box. The validation rules, their order and the message texts must not change.

Today the form has one point of validation. `OnOkClick` calls `ValidateCookie`, which passes the raw text of the name, value and domain boxes to `GetCookieError`. If that returns a message, the message goes into a warning box, `DialogResult` is set back to `None`, and the handler returns. Nothing else happens. The user is left in a dialog whose focus is still on the OK button, with a sentence such as "A cookie value can not contain any of these characters: semicolon(;), comma(,)." and no mark on the value box. There are only four boxes, but the messages are long, and the user has to map the text back to a field by hand.

The deeper cause is that `GetCookieError` is one linear chain that stops at the first failure and returns only the message. It never says which field failed. Take a name of "a;b", a value of "x,y" and an empty domain. The name check on `IndexOfAny` fires first, so the result is `InvalidNameCharsMessage`. The value and domain problems stay hidden until the name is fixed and OK is pressed again, and then again for the domain. That is three round trips through a modal warning for one entry.

What I want is per-field feedback. Each of the name, value and domain boxes should carry an error mark while its text breaks one of its rules. The mark's tooltip should be the same message the warning box would show. The marks should update as the user types. WinForms already has a control for this, `ErrorProvider`, in the `System.Windows.Forms` namespace the file already imports, so no new using is needed. I construct it on `this.components`, which `InitializeToolTips` creates. `Dispose` already releases that container when `disposing` is true, so the provider is cleaned up with the tooltip and needs no extra disposal code. For the same reason the provider has to be built after `InitializeToolTips`. `InitializeForm` gets a third step, and its comment is widened to say why the order matters.

To know which field is wrong, I split the chain inside `GetCookieError` into three private static checks: one for the name, one for the value, one for the domain. Each holds the existing `if` statements word for word and returns null when its field passes. `GetCookieError` then calls the name check, then the value check only if the name passed, then the domain check only if both passed. The public method keeps its exact behaviour: same order, same messages, same null result on success. Even the failure modes on null arguments are unchanged. A null name still throws inside the name check on `Trim`. A null value throws only once the name has passed, which is where `IndexOfAny` on it ran before.

I considered having `GetCookieError` return the failing field as well. That would change a public signature that other code may call, and the message-only contract is the useful one for a caller that is not this dialog. Keeping the three checks private and reusing them from both paths avoids that.

The marks must not appear as soon as the dialog opens. `LoadCookie` assigns all four `Text` properties, and each assignment raises `TextChanged`. With the parameterless constructor the entry is a default struct, so the name and domain load as empty strings and both would be flagged before the user did anything. I handle this in two ways. A `loadingCookie` flag is set around the four assignments, inside try/finally, and the handler ignores events while it is set. On top of that, a mark is shown only for a field the user has edited since the last load, tracked by three `touched` flags.

`LoadCookie` resets those flags and refreshes the marks, which clears any left over. The method is protected precisely so a derived form can reload the boxes, so stale marks from before a reload would be wrong. Its position in the constructors, after `InitializeForm`, means the provider always exists by the time it runs.

A single `OnFieldTextChanged` handler serves all three boxes. It compares `sender` to each box to set the matching flag, then calls one refresh method. The refresh method computes each field's error from the box's current text and passes it to `SetError`. When the field is untouched or the text passes, it passes `String.Empty`, which is how `ErrorProvider` clears a mark. `TextBox.Text` never returns null, so the three checks can run on it safely. The path box gets no handler and no mark, because no rule exists for the path. Its comment, "the path is never checked", stays true.

When OK is pressed and validation fails, `ValidateCookie` marks all three fields as touched and refreshes the marks before showing the warning. That way every failing box is flagged even if the user never typed in it. The warning keeps the same owner, caption, buttons, icon and first-failure message, so its wording does not change. After the warning closes, focus moves to the first box that fails, in the same order `GetCookieError` uses, and its text is selected so the user can retype at once. The selection falls back to the domain box only when the name and value both pass, which is the only case left when an error exists. `OnOkClick` still resets `DialogResult` to `None` and returns. Its comment is updated to say the boxes are marked and focused as well.

Take a name of "$a=b" with a valid value and domain. Today OK shows `InvalidNameStartMessage`, and focus remains on OK. With the new lines, the name box already carries a mark with that same message from the moment the user typed into it. Pressing OK shows the same warning and then focuses the name box with "$a=b" selected.

Now the three-fault case: name "a;b", value "x,y", domain empty. Today one warning names only the name rule. With the new lines, the warning text is still `InvalidNameCharsMessage`, since `GetCookieError` is unchanged. Behind it, though, the name box shows that message, the value box shows `InvalidValueCharsMessage`, and the domain box shows `EmptyDomainMessage`. Focus then lands on the name box.

A fresh dialog from the parameterless constructor shows no marks. If the user types "x" in the name, only the name box can be marked, and it passes. The empty domain stays unmarked until the user edits it or presses OK, so the form does not complain about fields that have not been reached yet.

The successful path is untouched. The cleaned text goes through `CleanText`, the leading slash is added to the path, and `DialogResult` becomes OK. `GetCookie`, the constants, `GetCookieError` and `ColumnWidth` keep their names and signatures, so the list control's use of `ColumnWidth` still compiles and returns the column width. The file header comment is rewritten to describe the marks and the focus move.

Tests should check that `GetCookieError` still returns the same message as before for "$a=b", " $x", "a\n", a value with a comma, and a whitespace-only domain. They should also check that a null name still throws. On the form, a test should confirm that no error is set right after construction. After setting the value box to "x,y", `errorProvider.GetError` on that box should equal `InvalidValueCharsMessage` while the untouched name box reports an empty error. After a failed OK, all three failing boxes should report their messages.

@@ -1,7 +1,9 @@
 /*
- * A modal dialog edits one cookie entry, held as a struct copy. Construction builds the controls
- * and tooltips, then copies the entry's fields into the four text boxes. OK runs GetCookieError on
- * the raw box text. On failure a warning is shown and DialogResult is reset to None so the dialog
+ * A modal dialog edits one cookie entry, held as a struct copy. Construction builds the controls,
+ * tooltips and error marks, then copies the entry's fields into the four text boxes. While the user
+ * types, each edited name, value or domain box is marked with the message of the rule it breaks.
+ * OK runs GetCookieError on the raw box text. On failure every failing box is marked, a warning is
+ * shown, the first failing box takes the focus and DialogResult is reset to None so the dialog
  * stays open. Otherwise the cleaned text is written back into the stored entry and the result
  * becomes OK, and the caller reads it through GetCookie.
  */
@@ -47,6 +49,20 @@
 		private Button okButton;
 		private Button cancelButton;
 		private PictureBox iconPictureBox;
+		/// <summary>
+		/// Marks a box whose text breaks a rule, with the rule's message as the mark's tooltip.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// True while LoadCookie fills the boxes, so those assignments neither mark nor touch a field.
+		/// </summary>
+		private bool loadingCookie;
+		/// <summary>
+		/// A field is marked only after the user edits it or a failed OK touches all of them.
+		/// </summary>
+		private bool nameTouched;
+		private bool valueTouched;
+		private bool domainTouched;
 
 		public CookieEditForm()
 		{
@@ -71,13 +87,15 @@
 		}
 
         /// <summary>
-        /// InitializeComponent must run first, because the tooltips attach to text boxes it
-        /// creates.
+        /// InitializeComponent must run first, because the tooltips and the error marks attach to
+        /// text boxes it creates. The error marks come after the tooltips, which create the
+        /// components container that holds them.
         /// </summary>
         private void InitializeForm()
         {
             this.InitializeComponent();
             this.InitializeToolTips();
+            this.InitializeFieldErrors();
         }
 
         private void InitializeToolTips()
@@ -93,14 +111,41 @@
         }
 		
         /// <summary>
-        /// Protected, so a derived form can reload the boxes from the stored entry.
+        /// The error provider is kept in components, which Dispose releases. The path box gets no
+        /// mark, because no rule checks the path.
+        /// </summary>
+        private void InitializeFieldErrors()
+        {
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.OnFieldTextChanged);
+            this.valueTextBox.TextChanged += new System.EventHandler(this.OnFieldTextChanged);
+            this.domainTextBox.TextChanged += new System.EventHandler(this.OnFieldTextChanged);
+        }
+
+        /// <summary>
+        /// Protected, so a derived form can reload the boxes from the stored entry. A reload
+        /// leaves every field untouched and clears all marks.
         /// </summary>
         protected void LoadCookie()
         {
-            this.nameTextBox.Text = this.cookie.Name;
-            this.valueTextBox.Text = this.cookie.Value;
-            this.domainTextBox.Text = this.cookie.Domain;
-            this.pathTextBox.Text = this.cookie.Path;
+            this.loadingCookie = true;
+            try
+            {
+                this.nameTextBox.Text = this.cookie.Name;
+                this.valueTextBox.Text = this.cookie.Value;
+                this.domainTextBox.Text = this.cookie.Domain;
+                this.pathTextBox.Text = this.cookie.Path;
+            }
+            finally
+            {
+                this.loadingCookie = false;
+            }
+            this.nameTouched = false;
+            this.valueTouched = false;
+            this.domainTouched = false;
+            this.UpdateFieldErrors();
         }
 		
         /// <summary>
@@ -253,8 +298,8 @@
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
-            // ValidateCookie has already shown the warning; None cancels the close so the user can
-            // correct the input.
+            // ValidateCookie has already marked the failing boxes, shown the warning and focused
+            // the first failing box; None cancels the close so the user can correct the input.
             if (!this.ValidateCookie())
             {
                 base.DialogResult = DialogResult.None;
@@ -280,9 +325,24 @@
         /// </summary>
         public static string GetCookieError(string name, string value, string domain)
         {
-            // Checks run in order and only the first failure is reported: for the name "$a=b" the
-            // trimmed length is 4, so the next check returns the dollar-sign message rather than
-            // the character message. Null arguments throw on Trim or IndexOfAny.
+            // Checks run in order, name then value then domain, and only the first failure is
+            // reported. Null arguments throw on Trim or IndexOfAny; a null value or domain throws
+            // only once the fields before it pass.
+            string error = GetNameError(name);
+            if (error == null)
+                error = GetValueError(value);
+            if (error == null)
+                error = GetDomainError(domain);
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the message of the first name rule broken, or null.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            // For the name "$a=b" the trimmed length is 4, so the next check returns the
+            // dollar-sign message rather than the character message.
             if (name.Trim().Length == 0)
                 return EmptyNameMessage;
             // The name is trimmed first, so " $x" is also rejected.
@@ -292,9 +352,25 @@
             // on the newline.
             if (name.IndexOfAny(new char[] { '=', ';', ',', '\n', '\r', '\t' }) >= 0)
                 return InvalidNameCharsMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value message, or null.
+        /// </summary>
+        private static string GetValueError(string value)
+        {
             // An empty value passes, and the path is never checked.
             if (value.IndexOfAny(new char[] { ';', ',' }) >= 0)
                 return InvalidValueCharsMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the domain message, or null.
+        /// </summary>
+        private static string GetDomainError(string domain)
+        {
             // A domain of only whitespace counts as empty.
             if (domain.Trim().Length == 0)
                 return EmptyDomainMessage;
@@ -302,15 +378,37 @@
         }
 
         /// <summary>
-        /// Shows the warning with this form as owner and its title as caption, and returns true
-        /// only when no rule fails.
+        /// Marks every failing box, shows the warning with this form as owner and its title as
+        /// caption, then focuses and selects the first failing box. Returns true only when no
+        /// rule fails.
         /// </summary>
         private bool ValidateCookie()
         {
             string error = GetCookieError(this.nameTextBox.Text, this.valueTextBox.Text, this.domainTextBox.Text);
-            if (error != null)
-                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return error == null;
+            if (error == null)
+                return true;
+            this.nameTouched = true;
+            this.valueTouched = true;
+            this.domainTouched = true;
+            this.UpdateFieldErrors();
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox box = this.GetFirstErrorBox();
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the order of GetCookieError; called only when some rule fails, so the domain box
+        /// is left when the name and value both pass.
+        /// </summary>
+        private TextBox GetFirstErrorBox()
+        {
+            if (GetNameError(this.nameTextBox.Text) != null)
+                return this.nameTextBox;
+            if (GetValueError(this.valueTextBox.Text) != null)
+                return this.valueTextBox;
+            return this.domainTextBox;
         }
 
         /// <summary>
@@ -319,6 +417,38 @@
         private void OnCancelClick(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Touches the edited field and refreshes the marks; changes made by LoadCookie are
+        /// ignored.
+        /// </summary>
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            if (this.loadingCookie)
+                return;
+            if (sender == this.nameTextBox)
+                this.nameTouched = true;
+            else if (sender == this.valueTextBox)
+                this.valueTouched = true;
+            else if (sender == this.domainTextBox)
+                this.domainTouched = true;
+            this.UpdateFieldErrors();
+        }
+
+        /// <summary>
+        /// Marks each touched field whose raw text breaks a rule and clears every other mark.
+        /// </summary>
+        private void UpdateFieldErrors()
+        {
+            this.ShowFieldError(this.nameTextBox, this.nameTouched, GetNameError(this.nameTextBox.Text));
+            this.ShowFieldError(this.valueTextBox, this.valueTouched, GetValueError(this.valueTextBox.Text));
+            this.ShowFieldError(this.domainTextBox, this.domainTouched, GetDomainError(this.domainTextBox.Text));
+        }
+
+        private void ShowFieldError(TextBox box, bool touched, string error)
+        {
+            this.errorProvider.SetError(box, (touched && error != null) ? error : String.Empty);
         }
 
         internal static int ColumnWidth(ColumnHeader column, int key1, int key2)
